A cutscene step that waits for a train has no upper limit. If the train never reports Idle, the step never finishes and the cutscene is stuck for good. Put a generous limit of thirty seconds on that wait. When it runs out, the cutscene should carry on, a warning should appear in the log, and nothing from the abandoned wait should affect later train steps.

The wait for a train is a loop on `_trainIsMoving` that yields `_waitForCheckTrain` until the flag goes false. According to the header comment, only a listener on `TrainSystemAnimatingSignal` clears that flag, and it does so when the train reports Idle. Nothing in the loop bounds it. If the train system drops the move, or finishes it without an Idle report, the coroutine polls every half second forever. Whatever yields on it never resumes, and the subsystem probably stays marked as busy, so later train actions would be ignored too.

I want the loop to end on either of two conditions: the flag clears, or a deadline passes. The deadline comes from `Time.time`, because `WaitForSeconds` also runs on scaled time. A paused or slowed game then stretches the limit along with the polling, and a pause does not use up the allowance. Counting polls would nearly work, but each check lands on the first frame after its half second, so a count drifts from the seconds it claims to represent. I also considered making the limit a field on the train action, but that touches cutscene data for what is only a safety net. A constant beside `WAIT_FOR_TRAIN_CHECK_FREQUENCY` keeps the two timing values together.

Giving up needs cleanup as well as an exit. The subsystem is bound as a singleton, so a listener left attached would outlive the abandoned wait and could react to an Idle report during a later one. On expiry I therefore clear `_trainIsMoving` and remove `OnTrainSystemAnimating` from the signal, which leaves the state a normal finish leaves. A warning goes to the log, because a silent timeout would hide the underlying fault in the train system. The header comment says the wait lasts until Idle and that the listener detaches itself, so it has to describe the second way out.

A train that goes idle at 1.2 seconds is noticed at the 1.5 second check today, and that remains so, with no warning. A train that never goes idle loops without end today; with the limit, the wait ends at the first check at or after 30 seconds and logs once. If Idle arrives at 29.8 seconds, the flag is already false when the loop exits, so testing the flag after the loop, and not the clock, keeps that case from being reported as a timeout. Moves that do not wait leave through the `haveToWaitForTrain` check before any of this.

The one legitimate case that changes is a train that really needs more than thirty seconds: its cutscene would now move on early. Thirty seconds is probably well beyond any arrival or departure, but the slowest speed type still has to be checked against it. A test should pin down three things: a prompt Idle ends the wait without a warning, a missing Idle ends it after the limit with the listener detached, and a waited move started after a timeout still waits for its own Idle report.

@@ -1,8 +1,9 @@
 /*
  * Drives train arrivals and departures during a cutscene by dispatching train system signals and,
- * when asked, polling until the train reports Idle. The wait uses the _trainIsMoving flag, which a
- * listener on TrainSystemAnimatingSignal clears before detaching itself. OnSubsystemInitialized
- * builds the cached poll object that the wait loop yields.
+ * when asked, polling until the train reports Idle or a time limit passes. The wait uses the
+ * _trainIsMoving flag, which a listener on TrainSystemAnimatingSignal clears before detaching
+ * itself; when the limit passes first, the wait clears the flag and detaches the listener instead.
+ * OnSubsystemInitialized builds the cached poll object that the wait loop yields.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -21,6 +22,12 @@
 		/// the 1.5 s check.
 		/// </summary>
 		private const float WAIT_FOR_TRAIN_CHECK_FREQUENCY = 0.5f;
+
+		/// <summary>
+		/// Longest time in seconds to wait for the train to report Idle. This is a safety net for a
+		/// report that never comes, so it should stay well above the slowest train move.
+		/// </summary>
+		private const float WAIT_FOR_TRAIN_TIMEOUT = 30f;
 
 		[Inject] public ITrainSystemService TrainSystemService { get; private set; }
 
@@ -89,9 +96,21 @@
 			{
 				yield break;
 			}
-			while (_trainIsMoving)
+
+			// Time.time is scaled like WaitForSeconds, so a paused game does not use up the limit.
+			float waitDeadline = Time.time + WAIT_FOR_TRAIN_TIMEOUT;
+			while (_trainIsMoving && Time.time < waitDeadline)
 			{
 				yield return _waitForCheckTrain;
+			}
+
+			// Still moving here means the limit passed without an Idle report. Detach the listener
+			// so that a late report cannot end the wait of a later move.
+			if (_trainIsMoving)
+			{
+				_trainIsMoving = false;
+				TrainSystemService.TrainSystemAnimatingSignal.RemoveListener(OnTrainSystemAnimating);
+				Debug.LogWarning("Train did not report Idle within " + WAIT_FOR_TRAIN_TIMEOUT + " seconds, the cutscene continues without it.");
 			}
 		}
 
